When a window test goes wrong, the failure says next to nothing. A wait that runs out throws a bare timeout, with no word on what was awaited or on what the window and its dialogs showed instead. An exception that escapes the controller's entry method leaves the window thread's job uncaught, so it can take down the whole run rather than fail the one test it belongs to. Failures should explain themselves: a timeout says what was awaited and what was open, and an entry method's exception fails its own test promptly. Existing calls must keep working.

The helper has two ways of failing badly, and both come down to the test not learning what happened on the window thread. The first is the wait. WaitFor polls a condition every 50 milliseconds and, once the end time has passed, throws a TimeoutException without any message. The waits for the window, for a text and for a dialog all go through it, so a missing text, a missing dialog and a window that never opens all look the same.

The second is the entry method. The constructor queues a job that calls entry inside a try with only a finally. The finally sets ended, which is right, but the exception itself carries on out of the job. The loop that takes the jobs probably has no handler of its own, and an exception that leaves a thread's delegate ends the process. One faulty test then costs the results of all the others.

So I want the exception kept where the test can find it. The job catches it into a field and still sets ended afterwards, in that order, so anyone who sees ended also sees the exception. The field has to be static, because WaitFor and Dialog are static and know no instance. That fits, since all entry methods share one window thread and run one after another there. It is volatile because the window thread writes it and the test thread reads it.

Keeping the exception creates a new danger. Get and Do use Form.Invoke, which waits until the window thread has handled the call. Once the entry method has thrown, that thread goes back to waiting for jobs and no longer handles window messages, so an Invoke caught in between could wait for ever. Today the question hardly arises because the process is gone. I therefore cannot simply swallow the exception and leave those two methods alone.

Get and Do go through one private method that posts the call with BeginInvoke and waits in steps of 50 milliseconds, looking at the stored exception between steps. A call that finishes quickly returns as soon as its handle is signalled, so the step length costs nothing. If the caller is already on the window thread, posting and waiting would deadlock, so in that case it still uses Invoke, which runs the call directly. EndInvoke hands over the result or the exception of the call as Invoke does.

WaitFor looks at the stored exception only after the condition has turned out false. A condition that already holds still succeeds, so a test whose expectation is met is not failed at that point. The exception is wrapped in an InvalidOperationException with the original as inner exception. That keeps its stack trace from the window thread, which is the part one needs, and repeats its message in the outer text.

Dispose has to cover the case where no wait runs after the failure. If the exception has not been reported yet, Dispose throws it. If it has been, Dispose stays quiet, because throwing the same thing again would only replace the first report. When some other exception is on its way out of the test, the entry method's exception does replace it, and I accept that: a window that has died is very likely the cause of whatever the test tripped over.

The stored exception must not leak into the next test, so it is cleared together with putting back the event handlers. That now sits in a finally, since closing the window can itself throw. The constructor needs the same care: when it throws, a using statement has no object to dispose, so today a window that never opens leaves its controller's handlers subscribed. The constructor now puts them back before passing the exception on.

For the timeout message I considered having each test describe its own wait. That would leave the tests that call WaitFor with only a condition no better off, and there are such callers. So the open windows are described in WaitFor itself, and an optional last parameter lets a caller add what was awaited. It is a function because the most useful detail, the text last seen, exists only at the end. Calls with a condition alone compile as before and still get a TimeoutException after 60 seconds.

Take WaitForText with "Bad package" while the main area holds "Update A". Under the present lines this gives a TimeoutException that mentions neither text. Under the new lines the message begins: Waited 60 seconds for the text "Bad package" and the end of the checking dialog, while the main area held "Update A". After that come the open windows. If the text is there but the checking dialog stays, the message shows that as well, because the held text contains the awaited one and the dialog is in the list.

Now take an entry method that throws an IOException with the message "disk full" before its window exists. At present the exception leaves the job, and if the process survived at all, the constructor would go on polling until 60 seconds were over. With the change the next poll finds the stored exception, and the constructor throws "The entry method failed: disk full" with the IOException inside it. The handlers are back in place and the following test starts clean.

Describing the windows needs care, because it happens when something is already wrong. The texts are read on the window thread, but with a limit of five seconds, so a thread that is stuck yields a remark and the type names instead of a hang. Any exception on the way, such as a form closing at that moment, becomes part of the description. The description must never take the place of the timeout it explains.

For a dialog, its title and the texts of its controls are wanted, and Answer already works those out, including the field in which Mono's message box keeps its text. I move that into a shared method so that both agree, and Answer returns the same string as before. For other windows I give only the title. The main window consists mostly of browser controls, whose Text is not their page, and WaitForText already reports the page.

I leave one thing alone: the 30 second wait for the entry method in Dispose still ignores its result. Making that an error could fail tests that pass today, which is a separate decision. As for tests of the helper, the ones worth having are an entry method that throws before the window opens, one that throws while a Get is pending, and a WaitFor with a short limit whose message names the awaited thing and an open message box. The first should also check that the next window opens normally.

@@ -35,6 +35,17 @@
         /// </summary>
         private static readonly BlockingCollection<Action> windowJobs = startWindowThread();
 
+        /// <summary>
+        /// The exception that ended the entry method of the current window, null if there is none;
+        /// static, as the entry methods run one after another on the one window thread.
+        /// </summary>
+        private static volatile Exception entryFailure;
+
+        /// <summary>
+        /// Whether the test has been told of <see cref="entryFailure"/> already.
+        /// </summary>
+        private static bool failureReported;
+
         private readonly Dictionary<FieldInfo, object> handlers = staticEvents.ToDictionary(f => f, f => f.GetValue(null));
         private readonly ManualResetEvent ended = new ManualResetEvent(false);
 
@@ -47,12 +58,25 @@
                 {
                     entry(this.Controller);
                 }
+                catch (Exception e)
+                {
+                    entryFailure = e;
+                }
                 finally
                 {
                     this.ended.Set();
                 }
             });
-            WaitFor(() => this.Form != null && this.Form.IsHandleCreated);
+            try
+            {
+                WaitFor(() => this.Form != null && this.Form.IsHandleCreated, expected: () => "the window of the program");
+            }
+            catch
+            {
+                // Nobody can dispose a window whose constructor fails.
+                this.restore();
+                throw;
+            }
         }
 
         public UpdateController Controller { get; private set; }
@@ -74,17 +98,72 @@
             return new Window(controller => controller.CheckForUpdates(new DeviceFilter()));
         }
 
-        public static void WaitFor(Func<bool> condition, int seconds = 60)
+        /// <summary>
+        /// Waits until the condition holds; fails at once if the entry method has failed, and after
+        /// the given time with a message of what was expected and which windows are open.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, int seconds = 60, Func<string> expected = null)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
+                checkEntry();
                 if (end < DateTime.Now)
                 {
-                    throw new TimeoutException();
+                    throw new TimeoutException("Waited " + seconds + " seconds for "
+                        + (expected == null ? "a condition" : expected()) + ". " + describeForms());
                 }
                 Thread.Sleep(50);
             }
+        }
+
+        /// <summary>
+        /// Throws if the entry method of the current window has failed.
+        /// </summary>
+        private static void checkEntry()
+        {
+            Exception failure = entryFailure;
+            if (failure != null)
+            {
+                failureReported = true;
+                throw new InvalidOperationException("The entry method failed: " + failure.Message, failure);
+            }
+        }
+
+        /// <summary>
+        /// Describes the open windows for the message of a timeout; never fails or hangs itself.
+        /// </summary>
+        private static string describeForms()
+        {
+            try
+            {
+                Form[] forms = Application.OpenForms.Cast<Form>().ToArray();
+                Form form = forms.FirstOrDefault(f => f.IsHandleCreated);
+                if (form == null)
+                {
+                    return "No window is open.";
+                }
+                IAsyncResult pending = form.BeginInvoke((Func<string>)(() => string.Join("\n",
+                    forms.Select(f => f.GetType().Name + ": " + (f.Modal ? textOf(f) : f.Text)))));
+                return pending.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(5))
+                    ? "Open windows:\n" + form.EndInvoke(pending)
+                    : "The window thread does not answer; open windows: " + string.Join(", ", forms.Select(f => f.GetType().Name));
+            }
+            catch (Exception e)
+            {
+                return "The open windows cannot be read: " + e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Gets the title and the texts of a dialog; to be called on the window thread.
+        /// </summary>
+        private static string textOf(Form dialog)
+        {
+            // Mono's message box keeps its text in a field rather than in a control.
+            FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return dialog.Text + "\n" + (message != null ? message.GetValue(dialog)
+                : string.Join("\n", dialog.Controls.Cast<Control>().Select(c => c.Text)));
         }
 
         private static BlockingCollection<Action> startWindowThread()
@@ -104,12 +183,31 @@
 
         public T Get<T>(Func<T> query)
         {
-            return (T)this.Form.Invoke(query);
+            return (T)this.invoke(query);
         }
 
         public void Do(Action action)
         {
-            this.Form.Invoke(action);
+            this.invoke(action);
+        }
+
+        /// <summary>
+        /// Runs a call on the window thread and waits for it, but not for ever: a window thread whose
+        /// entry method has failed handles no more calls.
+        /// </summary>
+        private object invoke(Delegate call)
+        {
+            Form form = this.Form;
+            if (!form.InvokeRequired)
+            {
+                return form.Invoke(call);
+            }
+            IAsyncResult pending = form.BeginInvoke(call);
+            while (!pending.AsyncWaitHandle.WaitOne(50))
+            {
+                checkEntry();
+            }
+            return form.EndInvoke(pending);
         }
 
         /// <summary>
@@ -144,8 +242,10 @@
         /// </summary>
         public void WaitForText(string text)
         {
-            WaitFor(() => (this.Text("divMain") ?? string.Empty).Contains(text) && this.Get(() => typeof(GuiController)
-                .GetField("formCheckingUpdates", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this.Controller.Gui) == null));
+            string shown = null;
+            WaitFor(() => (shown = this.Text("divMain") ?? string.Empty).Contains(text) && this.Get(() => typeof(GuiController)
+                .GetField("formCheckingUpdates", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this.Controller.Gui) == null),
+                expected: () => "the text \"" + text + "\" and the end of the checking dialog, while the main area held \"" + shown + "\"");
         }
 
         /// <summary>
@@ -155,7 +255,8 @@
         {
             Form dialog = null;
             WaitFor(() => (dialog = Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(f => f.Modal
-                && !(f is FormCheckingUpdates) && !(f is FormUpdateProgress))) != null);
+                && !(f is FormCheckingUpdates) && !(f is FormUpdateProgress))) != null,
+                expected: () => "a dialog other than the progress dialogs");
             return dialog;
         }
 
@@ -168,10 +269,7 @@
             Form dialog = Dialog();
             return (string)dialog.Invoke((Func<string>)(() =>
             {
-                // Mono's message box keeps its text in a field rather than in a control.
-                FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                string text = dialog.Text + "\n" + (message != null ? message.GetValue(dialog)
-                    : string.Join("\n", dialog.Controls.Cast<Control>().Select(c => c.Text)));
+                string text = textOf(dialog);
                 foreach (string typed in texts)
                 {
                     // The box must be one the user sees: no other control covers its middle.
@@ -236,7 +334,26 @@
             });
         }
 
+        /// <summary>
+        /// Closes the window; throws if the entry method has failed and no wait has told so yet.
+        /// </summary>
         public void Dispose()
+        {
+            try
+            {
+                this.close();
+                if (!failureReported)
+                {
+                    checkEntry();
+                }
+            }
+            finally
+            {
+                this.restore();
+            }
+        }
+
+        private void close()
         {
             if (!this.ended.WaitOne(0))
             {
@@ -251,6 +368,15 @@
                 this.Do(() => this.Form.Close());
                 this.ended.WaitOne(TimeSpan.FromSeconds(30));
             }
+        }
+
+        /// <summary>
+        /// Leaves nothing of this window behind for the next one.
+        /// </summary>
+        private void restore()
+        {
+            entryFailure = null;
+            failureReported = false;
             foreach (KeyValuePair<FieldInfo, object> handler in this.handlers)
             {
                 handler.Key.SetValue(null, handler.Value);
